The Sale Items grid only takes sales items one cell at a time. Someone with a list of items in a spreadsheet, or in another order, has to retype every description, quantity and price. The grid can copy cells out, but pressing Ctrl+V on it does nothing.

Pasting tab-separated text should fill the grid. Each line becomes a row, starting at the current cell, and new rows are added as needed. Each pasted value must get the same checks as a typed one: bad numbers are blanked, prices are rounded, and list fields only accept their options. The totals should update once, and the status line should say how many rows arrived.

Today a value reaches the grid in one of three ways. It is typed into a cell, written by setItems, or filled in by Description_Select when a stored description is chosen. Only the typed path checks the value. FinishEdit calls ValidateCell, which blanks a quantity that is not an int in 0..1,000,000 and a price that is not a decimal within ±999,999,999. It then rounds a good price with NumberUtil.GetRoundedString, clears the status and calls CalculateTotals. The stock grid copies selected cells out with Ctrl+C but has no paste of its own. A block copied from a spreadsheet (lines of tab-separated cells) therefore has no way in except retyping it.

The cleanup after an edit is exactly what a paste needs, cell by cell. So I first pull it out of FinishEdit into a small CleanCell(row, column). It validates, rounds a price, and returns whether the cell still holds text. FinishEdit keeps its row and column guard, clears the status when CleanCell says the cell is non-empty (the same condition as now), and still ends with CalculateTotals. Typing behaves as before, and the paste gets the same blanking and rounding without a second copy of those rules.

I catch the key on mSalesTable's KeyDown and hook it in the constructor, next to the description column's ConnectControl call, so the whole feature stays inside this class. The handler reacts to Ctrl+V and Shift+Insert only when a current cell exists and the grid is not in edit mode. While a cell is being edited, the editing control already pastes into that one cell, and I do not want to take that away. When the handler acts, it sets Handled and SuppressKeyPress, so the key does nothing further.

Reading the clipboard can fail while another program holds it open. Windows Forms reports that as an ExternalException, which is why System.Runtime.InteropServices joins the usings. On that failure the handler puts "The clipboard could not be read" on the status label and pastes nothing. That is better than an unhandled exception from a key press. If the clipboard holds no text, the handler pastes an empty string, and PasteText returns without a word.

PasteText normalises line endings, splits on newlines and drops the single empty line a spreadsheet leaves after its last row. It then lays each line's tab-separated cells over the columns from the current one onward. The columns follow display order through Columns.GetNextColumn with the Visible filter, because that is the order the user sees and copies in, and Index order may differ once columns are reordered. Cells past the last column are ignored. A short line leaves the remaining cells of its row as they were. An empty cell in the middle clears its target, as a spreadsheet paste would. Read-only columns are skipped.

Rows come from Rows.Add whenever the target row is the new-row placeholder (or beyond the row count). Add puts the row before the placeholder, so a paste that starts at or runs into the bottom keeps growing the grid. It never writes into the placeholder, which takes values only once it has become a real row. Existing rows below the current cell are overwritten rather than pushed down. That is how pasting over a block behaves in a spreadsheet. Anyone who wants to insert can still make room with the insert button first.

Turning pasted text into a cell value needs care per column type. The taxable column and the on/off custom fields are check boxes, and ReadRow runs Convert.ToBoolean on them. A pasted "x" stored as a string would throw there. So check boxes get a real bool: true, yes, y, x or 1 (any case) count as checked, and everything else, including empty, counts as unchecked. List custom fields are DataGridViewComboBoxColumns, and a value outside their items would go to the DataError handler. I match the text against the options ignoring case and store the option's own text, or "" (which reloadCustomFields always adds as the first item) when nothing matches. That agrees with WriteRow, which blanks an option that is no longer offered. The grid's own ComboBoxColumn is excluded from that branch explicitly, so the description and text custom fields stay free text in every case.

MaxInputLength only limits typing, so a pasted description could be longer than the database allows. Text for mDescriptionColumn is cut to SalesItemInfo.DESCRIPTION_LENGTH, and text custom fields to CUSTOM_STR_FIELD_LENGTH. These are the same limits the constructor and reloadCustomFields set on those columns. Every value is trimmed first, since spreadsheets often leave stray spaces around numbers.

Totals need attention. Writing a taxable cell raises CellValueChanged, which recalculates unless mLoading is set. A paste of fifty rows would otherwise run CalculateTotals many times and fire TotalsChangedEvent with partial sums. PasteText therefore sets mLoading for the duration, just as setItems does, and calls CalculateTotals once at the end. The owner then sees a single callback with the final sale and taxable sums, and only if they changed, because CalculateTotals still compares against mLastSale and mLastTaxable. The comment on the mLoading field has to name the paste as well.

Take an empty grid with the columns shown as description, quantity, price, taxable, the current cell in the placeholder's description cell, and the clipboard holding "Plow\t2\t30\r\nSeed\tlots\t4.5\tx\r\n". Today Ctrl+V does nothing: the grid stays empty and no callback fires. With the new code, the trailing empty line is dropped and two rows are added. The first row is Plow, quantity 2, price 30 rounded by GetRoundedString, and taxable unset. The second row is Seed with its quantity blanked by ValidateCell (since "lots" is not an int), price 4.5 rounded, and taxable checked. CalculateTotals then reads a sale total of 60 and a taxable total of 0, because the second row's empty quantity reads as 0. It fires the callback once with (60, 0), and the status reads "2 row(s) pasted".

Some inputs still fail the way they fail when typed. A price copied with a currency symbol fails decimal.TryParse, exactly as it would if typed, and is blanked. I keep that deliberately, so paste and typing never disagree on what a valid cell is. A pasted description does not go through Description_Select, so it does not pull price and taxable from a stored item. That is right, because the paste brings its own values for those columns. The comments on isValid and getItems promise that bad input is blanked as it is typed or left. Both now also have to mention pasting, since pasted cells are cleaned the same way and the table stays valid.

A test should pin down several things. A two-line paste into an empty table yields two items from getItems, with the bad quantity read as 0 and the price rounded. Exactly one totals callback fires, carrying the final sums. A paste starting in the placeholder grows the grid and leaves a new placeholder at the bottom. A list field accepts a differently cased option and blanks an unknown one. An over-long description comes back cut to DESCRIPTION_LENGTH. Pressing Ctrl+V while a cell is in edit mode leaves the grid's rows untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OrderMonkey.Database;
 using OrderMonkey.Database.Structures;
@@ -35,7 +36,7 @@
         private CopyExpensesCallback mCopyCallback;                 // called by the copy button
         private decimal mLastSale;                                  // the sum of price * quantity
         private decimal mLastTaxable;                               // the same sum over taxable rows
-        private bool mLoading;                                      // true while setItems fills the grid
+        private bool mLoading;                                      // true while setItems or a paste fills the grid
         private Int32 mHighlightedRow;                              // row of the suggestion last highlighted
         private Int32 mHighlightedId;                               // the sales item it names
 
@@ -57,6 +58,9 @@
                 new ComboBoxColumn.HighlightResultCallback(Description_Highlight),
                 new ComboBoxColumn.SelectCallback(Description_Select), false);
 
+            // pasting rows copied from a spreadsheet or another order
+            mSalesTable.KeyDown += mSalesTable_KeyDown;
+
             foreach (DataGridViewColumn col in mSalesTable.Columns)
             {
                 string key = getColumnWidthKey(col);
@@ -199,17 +203,27 @@
         {
             if (row >= mSalesTable.RowCount || column >= mSalesTable.ColumnCount)
                 return;
+            if (CleanCell(row, column))
+                setStatus("");
+
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Blanks bad input and rounds a price, for typed and pasted cells alike.
+        /// </summary>
+        /// <returns>Whether the cell still holds text.</returns>
+        private bool CleanCell(Int32 row, Int32 column)
+        {
             ValidateCell(row, column);
             String newTxt = GetCellText(row, mSalesTable.Columns[column]);
-            if (!String.IsNullOrEmpty(newTxt))
-            {
-                decimal val;
-                if (mSalesTable.Columns[column] == mPriceColumn && decimal.TryParse(newTxt, out val))
-                    mSalesTable[column, row].Value = NumberUtil.GetRoundedString(val);
-                setStatus("");
-            }
-
-            CalculateTotals();
+            if (String.IsNullOrEmpty(newTxt))
+                return false;
+
+            decimal val;
+            if (mSalesTable.Columns[column] == mPriceColumn && decimal.TryParse(newTxt, out val))
+                mSalesTable[column, row].Value = NumberUtil.GetRoundedString(val);
+            return true;
         }
 
         /// <summary>
@@ -284,8 +298,8 @@
         }
 
         /// <summary>
-        /// Check if the entire table is valid. Bad cells are blanked as they are left, so a table
-        /// is always valid.
+        /// Check if the entire table is valid. Bad cells are blanked as they are left or pasted,
+        /// so a table is always valid.
         /// </summary>
         /// <returns>Whether the table is valid.</returns>
         public bool isValid()
@@ -401,7 +415,7 @@
         /// <summary>
         /// The filled-in rows as sales items, in order; each empty row before the last filled one
         /// is the blank item (getBlankItem), so the rows keep their places. Bad input is blanked
-        /// as it is typed, so ignoreProblems changes nothing here.
+        /// as it is typed or pasted, so ignoreProblems changes nothing here.
         /// </summary>
         public List<SalesItemInfo> getItems(Boolean ignoreProblems)
         {
@@ -734,6 +748,111 @@
                 setStatus(items.Count + " item(s) copied to the expenses");
             }
         }
+
+        /// <summary>
+        /// Ctrl+V or Shift+Insert, while no cell is being edited, pastes the clipboard's text from
+        /// the current cell on; inside an edited cell the editor pastes as before.
+        /// </summary>
+        private void mSalesTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || mSalesTable.IsCurrentCellInEditMode || mSalesTable.CurrentCell == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            String text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (ExternalException)
+            {
+                setStatus("The clipboard could not be read");
+                return;
+            }
+            PasteText(mSalesTable.CurrentCell.RowIndex, mSalesTable.CurrentCell.ColumnIndex, text);
+        }
+
+        /// <summary>
+        /// Fills the grid from text: lines are rows, tabs separate cells, laid over the visible
+        /// columns in display order from the given cell. Rows below are overwritten and rows are
+        /// added at the end as needed; each pasted cell is checked as if it had been typed, and
+        /// the totals are updated once.
+        /// </summary>
+        private void PasteText(Int32 startRow, Int32 startColumn, String text)
+        {
+            List<String> lines = new List<String>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+            // spreadsheets end the copied block with a line break
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            if (lines.Count == 0)
+                return;
+
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            for (DataGridViewColumn col = mSalesTable.Columns[startColumn]; col != null;
+                 col = mSalesTable.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                columns.Add(col);
+            }
+
+            mLoading = true;
+            Int32 pasted = 0;
+            for (Int32 i = 0; i < lines.Count; i++)
+            {
+                Int32 row = startRow + i;
+                // the new row placeholder only takes values once it is a real row
+                if (row >= mSalesTable.Rows.Count || mSalesTable.Rows[row].IsNewRow)
+                    row = mSalesTable.Rows.Add();
+
+                String[] cells = lines[i].Split('\t');
+                for (Int32 c = 0; c < cells.Length && c < columns.Count; c++)
+                {
+                    DataGridViewColumn col = columns[c];
+                    if (col.ReadOnly)
+                        continue;
+                    mSalesTable[col.Index, row].Value = GetPastedValue(col, cells[c].Trim());
+                    CleanCell(row, col.Index);
+                }
+                pasted++;
+            }
+            mLoading = false;
+
+            CalculateTotals();
+            setStatus(pasted + " row(s) pasted");
+        }
+
+        /// <summary>
+        /// The value a pasted text gives a cell of the column: check boxes take true, yes, y, x or
+        /// 1 as checked, lists take a matching option (ignoring case) or blank, text is cut to the
+        /// column's length.
+        /// </summary>
+        private object GetPastedValue(DataGridViewColumn col, String text)
+        {
+            if (col is DataGridViewCheckBoxColumn || col == mTaxableColumn)
+            {
+                String flag = text.ToLowerInvariant();
+                return flag == "true" || flag == "yes" || flag == "y" || flag == "x" || flag == "1";
+            }
+            if (col is DataGridViewComboBoxColumn && !(col is ComboBoxColumn))
+            {
+                foreach (object option in ((DataGridViewComboBoxColumn)col).Items)
+                {
+                    if (String.Equals(option.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                        return option.ToString();
+                }
+                return "";
+            }
+
+            Int32 maxLength = 0;
+            if (col == mDescriptionColumn)
+                maxLength = SalesItemInfo.DESCRIPTION_LENGTH;
+            else if (IsCustomType(col, ItemFieldTypeInfo.TYPE_STRING))
+                maxLength = SalesItemInfo.CUSTOM_STR_FIELD_LENGTH;
+            if (maxLength > 0 && text.Length > maxLength)
+                text = text.Substring(0, maxLength);
+            return text;
+        }
         #endregion
     }
 }
